Wind frequency output files described as whitespace-separated can't be read unless every column is separated by plain spaces. A windrose or wind analysis line that uses tabs fails with an index or date-format exception. So does a blank line inside either block. Files written or touched up by other tools often use tabs or carry stray blank lines. Loading should accept any run of whitespace between columns and ignore blank lines in both blocks, while space-separated files keep giving exactly the same values.

Both parsing loops in `LoadFromFile` break each line into columns with `Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. Only the space character counts as a separator. The comment above the windrose loop calls the columns whitespace-separated, and the header talks about parsing each line, but a tab is not a separator here. The split therefore hands back the whole line as one token.

Take the windrose line "NNE\t12.5\t3.2". Today `line` is the one-element array holding the whole string, so `line[1]` throws IndexOutOfRangeException before any value is built. The same tab-separated style in the wind analysis block, say "2020-01-01\t06:30:00\t2020-01-02\t18:00:00\t4.5", fails differently. `infoSplit[0]` is the entire line, so `DateTime.ParseExact` with "yyyy-MM-dd" throws FormatException. A blank line inside either block splits into an empty array, and indexing `[0]` throws IndexOutOfRangeException. A single trailing tab or blank line in an otherwise valid file is enough to make the whole load fail.

The fix I want is one splitting rule shared by both blocks. `string.Split` with a null separator array splits on every character that `Char.IsWhiteSpace` accepts, which covers spaces, tabs and a stray carriage return if `GetFullLine` happens to keep one. Combined with `RemoveEmptyEntries`, this collapses runs of mixed whitespace just as the current code collapses runs of spaces.

I'll put this in a small private static helper, `SplitFields`, so the two loops can't drift apart again. The helper is private and adds no public surface, so callers see nothing new.

I considered adding '\t' to the existing char arrays in place. That would fix tabs but leave other whitespace out, and the literal would still be written twice. The null-separator form matches the documented "whitespace-separated" contract exactly.

Blank lines get skipped with `continue` when the split yields no fields. I am deliberately not loosening anything else. A windrose line with one or two columns still throws IndexOutOfRangeException, as the comment already promises, and a malformed date still throws FormatException. The skip only covers lines that carry no data at all, and guessing at partial rows would hide real corruption. The windrose comment needs rewording to mention tabs and skipped blank lines. I'll also add a matching comment above the wind analysis loop and adjust the header so it no longer suggests that every line is parsed.

For ordinary space-separated input nothing changes. "NNE 12.5 3.2" splits into "NNE", "12.5" and "3.2" under both rules. The date, hour and frequency tokens of the analysis block come out the same too. So the existing test that reads directions and `AverageVelocity` from the windrose values, and takes the single characteristic period, keeps passing. Under the new lines, "NNE\t12.5\t3.2" gives direction "NNE", percentage 12.5 and velocity 3.2. The tab-separated analysis line gives a period from 2020-01-01 06:30 to 2020-01-02 18:00 with frequency 4.5. An empty line adds nothing to either list.

Tests should cover a fixture whose windrose block mixes tabs and spaces, including a tab run between columns, and a wind analysis block separated by tabs. Each should check the parsed values, not just the count. Another case should put a blank line in the middle of each block and assert the list lengths are unchanged. One more should confirm that a windrose line with only two columns still throws IndexOutOfRangeException, so the skip does not swallow real errors.

The missing `ReleaseBlock` after the analysis loop is a separate concern, and I am leaving it alone here.

@@ -1,7 +1,8 @@
 /*
  * Reads a wind frequency output file into wind rose values and characteristic periods.
  * LoadFromFile has EnterData isolate the lines between <begin_windrose> and <end_windrose>, parses
- * each one, and releases that block. It then does the same for the wind analysis block. The two
+ * each non-blank one (columns may be separated by any whitespace, spaces or tabs), and releases
+ * that block. It then does the same for the wind analysis block. The two
  * blocks are always read in this order from a file opened for reading.
  */
 using System;
@@ -24,6 +25,15 @@
             WindCaracteristicPeriods = new List<WindCaracteristicPeriod>();
         }
 
+        /// <summary>
+        /// Splits a block line into its columns. Any run of whitespace (spaces, tabs, a stray
+        /// carriage return) separates two columns; a blank line yields no columns.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static WindFrequencyOutputView LoadFromFile(string fileName)
         {
             var windFrequencyOutputView = new WindFrequencyOutputView();
@@ -31,12 +41,18 @@
             var enterData = new EnterData(fileName, FileAccess.Read, true);
 
             enterData.ExtractBlock("<begin_windrose>", "<end_windrose>");
-            // Each windrose line holds whitespace-separated direction, percentage and average
-            // velocity, for example "NNE 12.5 3.2"; extra columns are ignored, and fewer than
-            // three throw IndexOutOfRangeException.
+            // Each windrose line holds direction, percentage and average velocity separated by
+            // any run of whitespace (spaces or tabs), for example "NNE 12.5 3.2"; blank lines are
+            // skipped, extra columns are ignored, and a line with one or two columns throws
+            // IndexOutOfRangeException.
             for (var i = enterData.GetReadingLimits().StartLine; i <= enterData.GetReadingLimits().EndLine; i++)
             {
-                var line = enterData.GetFullLine(i).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var line = SplitFields(enterData.GetFullLine(i));
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
                 var windRose = new WindRoseValue(line[0], EnterData.ConvertToDouble(line[1]),
                     EnterData.ConvertToDouble(line[2]));
                 windFrequencyOutputView.WindRoseValues.Add(windRose);
@@ -44,9 +60,16 @@
             enterData.ReleaseBlock();
 
             enterData.ExtractBlock("<begin_wind_analysis>", "<end_wind_analysis>");
+            // Wind analysis columns are separated the same way as windrose columns: any run of
+            // whitespace, with blank lines skipped.
             for (var i = enterData.GetReadingLimits().StartLine; i <= enterData.GetReadingLimits().EndLine; i++)
             {
-                var infoSplit = enterData.GetFullLine(i).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var infoSplit = SplitFields(enterData.GetFullLine(i));
+                if (infoSplit.Length == 0)
+                {
+                    continue;
+                }
+
                 var startDate = DateTime.ParseExact(infoSplit[0], "yyyy-MM-dd", CultureInfo.InvariantCulture);
                 var startHour = DateTime.ParseExact(infoSplit[1], "HH:mm:ss", CultureInfo.InvariantCulture);
                 var endDate = DateTime.ParseExact(infoSplit[2], "yyyy-MM-dd", CultureInfo.InvariantCulture);
